The model can say that the plate no longer matches the accepted analysis, or that it has moved on from a saved version, but only as a yes or no for the whole plate. A page that wants to mark stale wells, or refresh only what moved, has to treat every well as changed after a single edit.

Callers should be able to ask which wells differ from the analysed plate, and which have changed since a plate version they saved earlier. The existing yes/no answers and the way the version counts must stay as they are.

The present code folds the whole plate into one string. getPlateSignature walks experiment.Plate.Wells, appends each well's index, sample id, omit flag and the details of its tasks that have an assay, closes each well with a semicolon and returns the lot. That string is stored as analyzedPlate when an analysis is accepted and as lastPlate when the version is checked. Every later question is a single inequality between two such strings, so the answer can only be that something differs somewhere.

The detail is there at the moment the string is built and is lost when the wells are joined. What I need is therefore not more information about the plate, but to stop throwing away the boundaries between wells. If I keep one signature per well, the whole-plate answer is still a comparison of the full sequence, and the per-well answer falls out of the same data.

There are two distinct questions, and callers already ask both at plate level. RunFlrGraphPage saves PlateVersion and later passes it to IsPlateSettingChanged, and both it and AnalysisCtCurvePage also pass -1. I want the well query to take the same argument with the same meaning, so that a page which already holds a saved version can use it directly. A parameterless form answers the comparison with the analysed plate, and -1 leads to it.

The comparison with the analysed plate is simple. AcceptAnalysis stores the array of well signatures in analyzedWells, and GetChangedWells walks the current wells and collects those whose signature differs from the one at the same position. A well that is edited and then put back is not in that list, because its signature matches again. That is right for this question, since the result still fits that well.

The comparison with a saved version needs something else. Besides the analysed plate, the model holds only the last-seen plate, not the plate at each version. I could keep a copy of all the signatures for every version, but that grows with each edit and nobody would ever tell the model when an old copy can go. Instead I keep one integer per well, the plate version at which that well last changed. A well has changed since version v exactly when its number is greater than v, and the storage stays the size of the plate.

A worked example shows the difference. Take three wells without assay tasks, with signatures 0|S1|False, 1|S2|False and 2|S3|False, and a version of 0. The sample in the second well becomes S9. Under the present lines CheckPlateVersion compares two joined strings, finds them different, and the version goes to 1; nothing records that the second well was the cause. Under the new lines the version also goes to 1, wellVersions becomes 0, 1, 0, and GetChangedWells(0) returns only the second well.

Continue by omitting the third well. The version goes to 2 and wellVersions is 0, 1, 2. A caller that saved 1 gets the third well alone, while one that saved 0 gets the second and third. If the second well now goes back to S2, the version is 3 and the numbers are 0, 3, 2. GetChangedWells(2) returns the second well, because it did move after version 2, yet GetChangedWells(-1) returns only the third if the analysis was accepted at the start. The two answers differ on purpose, and the comment on the method says that a reverted well still counts.

CheckPlateVersion must keep its counting rule: one step per check that notices a difference, however many wells moved in between. I raise plateVersion first and then build the new array, copying the old number for each well that is the same and giving the fresh version to the others. Two wells edited between two checks therefore share one number, which is correct because no caller can have saved a version that lies between them.

The number of wells can change if the plate itself is replaced, so position lookups need a bound. isSameWell treats a position beyond the earlier array as different, which makes added wells count as changed. Wells that have gone cannot be returned as they no longer exist on the plate. In that case IsPlateSettingChanged still answers true, because SequenceEqual also compares lengths, while the list of wells may be empty. A caller should keep using the yes/no query to decide whether anything changed, and the list to decide where.

A saved version higher than the current one deserves a thought too. The existing check is version != this.PlateVersion, so a 7 held against a plate at version 2 answers true. With only the greater-than rule the well list would be empty for that caller, which contradicts the plate answer. Such a number can only have come from another experiment's model, so I return every well. The versioned query runs CheckPlateVersion first, just as reading PlateVersion does, so it never answers from a stale array.

I identify wells by position in Plate.Wells and not by a dictionary on WellIndex. The joined string already depended on enumeration order, so this adds no new assumption, and the index stays part of each signature, so a reordering still shows up as a change. The methods return the Well objects themselves, which saves the caller a lookup and keeps the index type out of this interface.

The yes/no results should not move for ordinary plates. Each well's text is built from the same fields with the same separators; only the trailing semicolon goes, as the array now marks the boundary. The string comparison inside SequenceEqual is ordinal, like the present operator. The one theoretical difference is a name that itself contains a semicolon and so imitates a well boundary in the joined text; keeping wells apart can only make that case more exact.

In cost, a check still builds the text of every well once. The versioned query enumerates the wells a second time to collect them, which is cheap as it only reads integers. I leave the SettingChanged event carrying its present arguments, because a listener receives the model as sender and can ask for the wells when it needs them.

A test should pin down the three-well sequence above, including the reverted well and the different answers for 2 and -1. It should also cover two edits before one check giving a single step, an unchanged plate giving an empty list and an unmoved version, a larger plate reporting its added wells, and a too-high version returning all wells. Finally, accepting an analysis should empty the comparison with the analysed plate while leaving the answer for a saved version alone, since AcceptAnalysis does not touch wellVersions.

@@ -1,16 +1,20 @@
 /*
  * Tracks whether an experiment's current result still matches its settings. It keeps string
- * signatures of the plate layout, the analysis setting and the passive dye taken when an analysis
- * was accepted, and compares fresh signatures against them. A separate last-seen plate signature
- * drives a version counter that rises whenever CheckPlateVersion, the PlateVersion getter or
- * FireSettingChanged notices a different plate. AcceptAnalysis resets the baseline after an
+ * signatures of each well, the analysis setting and the passive dye taken when an analysis
+ * was accepted, and compares fresh signatures against them. Separate last-seen well signatures
+ * drive a version counter that rises whenever CheckPlateVersion, the PlateVersion getter,
+ * GetChangedWells with a version or FireSettingChanged notices a different plate. Each well also
+ * remembers the version at which it last changed, so GetChangedWells can name the wells that
+ * moved since the analysis or since a saved version. AcceptAnalysis resets the baseline after an
  * analysis, while FireSettingChanged notifies listeners and, when a result exists, asks the main
  * window to show the re-analysis message.
  */
 namespace Qualero.LineGene.View.Models.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Runtime.Serialization.Formatters.Binary;
     using System.Text;
     using Qualero.LineGene.Models;
@@ -24,17 +28,26 @@
     {
         private readonly Experiment experiment;
 
-        private string analyzedPlate;
+        /// <summary>
+        /// One signature per well, in plate order, as of the accepted analysis.
+        /// </summary>
+        private string[] analyzedWells;
 
         private string analyzedSetting;
 
         private string analyzedPassiveDye;
 
         /// <summary>
-        /// Plate signature as of the last version check; it is kept apart from analyzedPlate so
+        /// Well signatures as of the last version check; they are kept apart from analyzedWells so
         /// that the version counts edits, not analyses.
         /// </summary>
-        private string lastPlate;
+        private string[] lastWells;
+
+        /// <summary>
+        /// For each entry of lastWells, the plate version at which that well last changed; zero
+        /// when it has not changed since this object was created.
+        /// </summary>
+        private int[] wellVersions;
 
         private int plateVersion;
 
@@ -43,7 +56,8 @@
             this.experiment = experiment;
             // Seeded before AcceptAnalysis so the version starts at zero and the first check finds
             // no change.
-            this.lastPlate = this.getPlateSignature();
+            this.lastWells = this.getWellSignatures();
+            this.wellVersions = new int[this.lastWells.Length];
             this.AcceptAnalysis();
         }
 
@@ -80,7 +94,7 @@
         /// </summary>
         public bool IsPlateSettingChanged()
         {
-            return this.getPlateSignature() != this.analyzedPlate;
+            return !this.getWellSignatures().SequenceEqual(this.analyzedWells);
         }
 
         /// <summary>
@@ -96,6 +110,51 @@
             // Example: a caller saved version 3; after one plate edit the getter returns 4, so
             // this answers true.
             return version != this.PlateVersion;
+        }
+
+        /// <summary>
+        /// 与分析时设置不同的孔, 按板上的顺序; 已不在板上的孔不列出.
+        /// </summary>
+        public List<Well> GetChangedWells()
+        {
+            var changed = new List<Well>();
+            int position = 0;
+            foreach (Well well in this.experiment.Plate.Wells)
+            {
+                if (!isSameWell(getWellSignature(well), this.analyzedWells, position))
+                {
+                    changed.Add(well);
+                }
+                position++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// version 那一版之后改过的孔, 改过又改回的也算; version 为 -1 时与分析时的板设置比较.
+        /// </summary>
+        public List<Well> GetChangedWells(int version)
+        {
+            if (version == -1)
+            {
+                return this.GetChangedWells();
+            }
+            // Brings wellVersions in line with the current wells before it is read.
+            this.CheckPlateVersion();
+            // A version this plate has not reached yet says nothing about its wells, so all of
+            // them count as changed.
+            bool unknownVersion = version > this.plateVersion;
+            var changed = new List<Well>();
+            int position = 0;
+            foreach (Well well in this.experiment.Plate.Wells)
+            {
+                if (unknownVersion || this.wellVersions[position] > version)
+                {
+                    changed.Add(well);
+                }
+                position++;
+            }
+            return changed;
         }
 
         /// <summary>
@@ -131,12 +190,20 @@
         /// </summary>
         internal void CheckPlateVersion()
         {
-            string plate = this.getPlateSignature();
-            if (plate != this.lastPlate)
-            {
-                this.lastPlate = plate;
-                this.plateVersion++;
-            }
+            string[] wells = this.getWellSignatures();
+            if (wells.SequenceEqual(this.lastWells))
+            {
+                return;
+            }
+            this.plateVersion++;
+            // Wells that stayed the same keep their version; changed and added wells get the new one.
+            var versions = new int[wells.Length];
+            for (int i = 0; i < wells.Length; i++)
+            {
+                versions[i] = isSameWell(wells[i], this.lastWells, i) ? this.wellVersions[i] : this.plateVersion;
+            }
+            this.lastWells = wells;
+            this.wellVersions = versions;
         }
 
         /// <summary>
@@ -144,7 +211,7 @@
         /// </summary>
         internal void AcceptAnalysis()
         {
-            this.analyzedPlate = this.getPlateSignature();
+            this.analyzedWells = this.getWellSignatures();
             this.analyzedSetting = this.getSettingSignature();
             this.analyzedPassiveDye = this.experiment.Properties.PassiveReferenceDyeName;
             var mainWindow = System.Windows.Application.Current == null ? null : System.Windows.Application.Current.MainWindow as IMainWindow;
@@ -156,24 +223,38 @@
         }
 
         /// <summary>
+        /// A position beyond the end of the earlier wells is a well added since then, so it differs.
+        /// </summary>
+        private static bool isSameWell(string signature, string[] earlierWells, int position)
+        {
+            return position < earlierWells.Length && signature == earlierWells[position];
+        }
+
+        /// <summary>
         /// Example: well 0 with sample id S1, not omitted and without tasks that have an assay,
-        /// adds 0|S1|False; each task with an assay appends its detector, assay, dye, task type and
+        /// gives 0|S1|False; each task with an assay appends its detector, assay, dye, task type and
         /// known concentration.
         /// </summary>
-        private string getPlateSignature()
+        private static string getWellSignature(Well well)
         {
             var s = new StringBuilder();
+            s.Append(well.WellIndex).Append('|').Append(well.SampleId).Append('|').Append(well.Omit);
+            foreach (AssayTask task in well.FindAssayTasks(x => x.Assay != null))
+            {
+                s.Append('|').Append(task.Detector.Name).Append('/').Append(task.Assay.Name).Append('/')
+                    .Append(task.Assay.DyeName).Append('/').Append(task.TaskType).Append('/').Append(task.KnownConcentration);
+            }
+            return s.ToString();
+        }
+
+        private string[] getWellSignatures()
+        {
+            var signatures = new List<string>();
             foreach (Well well in this.experiment.Plate.Wells)
             {
-                s.Append(well.WellIndex).Append('|').Append(well.SampleId).Append('|').Append(well.Omit);
-                foreach (AssayTask task in well.FindAssayTasks(x => x.Assay != null))
-                {
-                    s.Append('|').Append(task.Detector.Name).Append('/').Append(task.Assay.Name).Append('/')
-                        .Append(task.Assay.DyeName).Append('/').Append(task.TaskType).Append('/').Append(task.KnownConcentration);
-                }
-                s.Append(';');
-            }
-            return s.ToString();
+                signatures.Add(getWellSignature(well));
+            }
+            return signatures.ToArray();
         }
 
         private string getSettingSignature()
